A command's input prompt can come from the localized "Commands" texts by key, but such a text is always shown exactly as stored. A prompt like "Pick vertex 2 of 5" therefore has to be assembled in code and loses its translation. Let a request supply values for the numbered placeholders of its looked-up prompt, up to the moment the prompt is read. Requests without values, and directly set texts, must behave as they do now. A translation whose placeholders don't fit must not break the command. When values are supplied, messages naming the command and key should also state how many.

The description of a request has two sources: a text set directly, which takes priority, and a text found in LRS under "Commands" by DescriptionLRSKey. The second path returns whatever the indexer hands back, untouched. So a localized prompt can only be a fixed sentence. As soon as a command wants to say which vertex it is waiting for, or what limit applies, the key is no longer enough, because nothing on the request carries the values that belong in the sentence.

The way around that today is to build the sentence in code and set it as the direct text. That works on screen, but it gives up the reason for having a key: the sentence is no longer looked up, and the word order is fixed by whoever wrote the code. A translator needs the whole sentence with numbered slots, since another language may want the total before the index. The values therefore have to travel beside the key, not inside a finished string.

I put them in a property, DescriptionArguments, next to DescriptionLRSKey. The key is already a plain settable property, so a request can be given both in the same way, including in an object initializer. A method taking a key and a parameter list is the other obvious shape, but it would make a second way to set the key and would be awkward whenever the key is fixed early and the values come later.

That timing matters. A request is created before its turn comes, and an index or a running count may not be known yet. The input provider calls OnRequestBegin first, then checks ShowDescription, then reads Description. If the values are applied on each read instead of when they are assigned, a request can set them in OnRequestBegin and the prompt comes out right. Storing a finished string at assignment would also depend on whether key or values were set first, and I don't want an order rule there.

Take a key PickVertex whose stored text is "Pick vertex {0} of {1}". Under the present lines Description returns that text with the braces in it, whatever the command knows. With DescriptionArguments holding 2 and 5, the new lines pass the text and the array to string.Format, and the result is "Pick vertex 2 of 5". A translation that places {1} before {0} gets the same two values in its own order, without any change in the command.

The no-values case has to stay outside formatting altogether. Existing texts were written for a path that never treats them as formats, so one may well contain a literal brace. Running string.Format over such a text with an empty array would throw, or would turn a doubled brace into a single one. So when the array is empty the helper returns the text as it came. A stored "Enter {x, y}" reads "Enter {x, y}" before and after, as long as the request supplies no values.

With values present, a bad text becomes a real possibility. If the translation says "Pick vertex {0} of {2}" and only two values are supplied, string.Format throws a FormatException, and it would surface while the provider is putting up the prompt. A slip in a translation shouldn't stop the user from giving input, so I catch that one exception and return the unfilled text. The prompt then visibly shows its braces, which points at the fault. I catch nothing broader, so an exception of another type thrown by a value's own ToString still comes through.

The reverse mismatch is harmless: a text that uses only {0} while two values are supplied simply ignores the second one, which is standard formatting behaviour. A null element among the values renders as an empty string. If the lookup itself yields null, the helper hands null back before string.Format is reached, because formatting a null text would throw an ArgumentNullException. A caller that uses null to mean there is no description keeps getting that answer.

The fallback for a missing key goes through the same path, as the indexer receives it as its third argument. It is built from the command's type name and the key, so it normally has no braces and formatting leaves it alone. I also want it to be more useful here: whoever writes the missing text should know that values are waiting. GetLRSMessage therefore ends with the number of values when there are any. For a command type PolylineCommand with the example key, "cmd: PolylineCommand key:PickVertex" becomes "cmd: PolylineCommand key:PickVertex args:2".

Without values that message is exactly the present one, so nothing changes for requests that exist now. Any other message built with GetLRSMessage gets the same suffix under the same condition, which seems right, since it describes the same request. I add only the count and not the values themselves. A value could contain braces, and the fallback passes through formatting afterwards, so printing values there would invite confusing output for little gain.

The property copies the array on the way in and on the way out. Otherwise a caller that reuses one array for several requests would silently rewrite the prompts of earlier ones. Assigning null is taken as having no values, which keeps the private field non-null and spares every reader a check. Directly set texts stay outside all this: whoever sets one can format it beforehand, and the comment on Description says that it is returned as it is.

Disposal needs a small addition. The explicit path lets go of Requestor, and the values may be arbitrary objects belonging to the command, so holding on to them after that would undercut the purpose. I replace the array with an empty one in the same branch. The finalizer path keeps only marking the request as disposed. The comments that say disposal releases just the requestor have to be brought up to date too.

Tests should pin down the filled prompt for 2 and 5, a reordered translation, and a literal-brace text returned unchanged when no values are set. They should also cover the unfilled result for a placeholder that is out of range, and the missing-key text with and without the count. One more case should change the values between two reads of Description and expect the second read to follow, and another should alter the caller's array after assignment and expect no effect. Those two protect the timing and the copying, which are the easiest parts to lose later.

@@ -2,8 +2,9 @@
  * Base type for a named request for input made by a recordable command. Subclasses decide which
  * operators collect the value, how continuous and final values are delivered, and which values are
  * acceptable. The description is either a text set directly or a text looked up in `LRS` under the
- * "Commands" section by `DescriptionLRSKey`. Disposal uses the finalizer and `Dispose(bool)`
- * pattern, and disposing only lets go of the requestor.
+ * "Commands" section by `DescriptionLRSKey`; a looked-up text may carry numbered placeholders that
+ * are filled from `DescriptionArguments`. Disposal uses the finalizer and `Dispose(bool)` pattern,
+ * and disposing only lets go of the requestor and of those arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Safe to call more than once; only an explicit `Dispose` clears `Requestor`, while the
-        /// finalizer path just marks the request as disposed.
+        /// Safe to call more than once; only an explicit `Dispose` clears `Requestor` and
+        /// `DescriptionArguments`, while the finalizer path just marks the request as disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -71,6 +72,7 @@
             if (disposing)
             {
                 this.Requestor = null;
+                _descArguments = new object[0];
             }
             this.disposed = true;
         }
@@ -96,10 +98,39 @@
         private string _desc = null;
         public string DescriptionLRSKey { get; set; }
 
+        // Never null; an empty array means that the looked-up text is used as it is.
+        private object[] _descArguments = new object[0];
+
+        /// <summary>
+        /// Values for the numbered placeholders ("{0}", "{1}" and so on) of the text found through
+        /// `DescriptionLRSKey`. They are applied each time `Description` is read, so values that
+        /// are only known late can still be set in `OnRequestBegin`. The array is copied on the
+        /// way in and out; null is taken as no values, which is also the default.
+        /// </summary>
+        public object[] DescriptionArguments
+        {
+            get
+            {
+                return (object[])_descArguments.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _descArguments = new object[0];
+                }
+                else
+                {
+                    _descArguments = (object[])value.Clone();
+                }
+            }
+        }
+
         /// <summary>
         /// A directly set text takes priority. Otherwise a non-blank LRS key is looked up, with a
         /// "Missing Command description" text naming the command type and key as the fallback. With
-        /// neither, the result is null.
+        /// neither, the result is null. `DescriptionArguments` fill the placeholders of a looked-up
+        /// text only; a directly set text is returned as it is.
         /// </summary>
         public virtual string Description
         {
@@ -111,7 +142,8 @@
                 }
                 if (!DescriptionLRSKey.IsNullOrWhiteSpace())
                 {
-                    return LRS.Instance["Commands", DescriptionLRSKey, "Missing Command description ({0})".FormatMe(GetLRSMessage())];
+                    string text = LRS.Instance["Commands", DescriptionLRSKey, "Missing Command description ({0})".FormatMe(GetLRSMessage())];
+                    return FillPlaceholders(text);
                 }
 
                 return null;
@@ -125,9 +157,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the description arguments into the numbered placeholders of a looked-up text.
+        /// Without arguments the text is not treated as a format at all, so literal braces survive.
+        /// A text whose placeholders do not fit the arguments is returned unfilled, because a
+        /// faulty translation must not stop the command that asks for input.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            if (text == null || _descArguments.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, _descArguments);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Names the command type and key, followed by the number of arguments if there are any.
+        /// </summary>
         private string GetLRSMessage()
         {
-            return "cmd: {0} key:{1}".FormatMe(this.Requestor.GetType().Name, DescriptionLRSKey);
+            string message = "cmd: {0} key:{1}".FormatMe(this.Requestor.GetType().Name, DescriptionLRSKey);
+            if (_descArguments.Length == 0)
+            {
+                return message;
+            }
+            return message + " args:" + _descArguments.Length;
         }
     }
 }
